A parameter whose template type is nullable refuses values that its non-nullable counterpart accepts. An Int64? parameter rejects a boxed Int32 5, and a Double? parameter rejects the string "1.5", both with an ArgumentException, while Int64 and Double parameters convert them. Other nullable types, such as Boolean?, cannot convert anything either. Allowing null should not make a parameter stricter about everything else. Nullable parameters should accept and convert values by the same rules as non-nullable ones, rounding included. Null, empty and "NULL" handling for nullable numerics stays, and unconvertible values still give an ArgumentException.

SetValue treats Double?, Int32? and Int64? apart from every other type. In that path null, an empty string and "NULL" become null, and anything else is unboxed with a cast such as ((Int64?)val).Value. A cast from Object to a nullable type is an unboxing and not a numeric conversion, so it succeeds only when the boxed value already has exactly the right type. The path for the remaining types goes through Convert.ChangeType with the invariant culture, which is far more tolerant.

The comment above the special path gives the reason for the split: Convert.ChangeType cannot target Nullable<T> directly. That is true, but the cast is a poor substitute for it. The framework can name the underlying type of a nullable, and Convert.ChangeType handles that type without trouble. A boxed Int64 is also exactly what boxing a non-null Int64? produces, so storing the underlying type loses nothing for whoever reads the value back.

Take an Int64? parameter that receives a boxed Int32 5. Today the cast to Int64? throws, and the caller sees an ArgumentException even though 5 fits perfectly well. With conversion to the underlying type, the stored value is 5L, boxed as Int64. Likewise a Double? parameter that receives the string "1.5" fails at the cast today and stores 1.5 afterwards, whatever the thread culture is. A boxed Int64 given to the Int64? parameter is stored as the same number before and after.

The general path has the same gap for nullable types outside the three numeric ones. A Boolean? parameter given the string "true" reaches Convert.ChangeType with Boolean? as the target, and that call throws an InvalidCastException. Fixing only the three casts would leave this case behind, so I want one conversion rule that both paths use: take the underlying type if there is one, otherwise the type itself, and convert to that. For a type that is not nullable the call is then identical to the present one, so those parameters keep their results.

I could instead widen the casts type by type, trying Int32 and then Int64 and so on for each target. That grows quickly, still misses strings, and ends up as a second, slightly different set of conversion rules. I could also drop the special numeric path altogether, but it still has a job: it is where an empty string and "NULL" count as null. Extending that reading to Boolean? or other nullable types would be a separate decision, so an empty string for a Boolean? parameter stays an error, because it does not parse as a Boolean.

Sharing the rule has one consequence worth stating plainly. Convert rounds when it goes from a floating-point number to an integer, so an Int32? parameter given 2.6 stores 3, where today it throws. That is what a plain Int32 parameter already does with 2.6, and I prefer the two to agree over inventing a stricter rule for nullables only. Any caller that counts on the exception to catch fractional input for a nullable integer would notice; I think that is unlikely, but it should be checked.

Failures keep their shape. "abc" for a Double? parameter raises a FormatException inside the conversion, and "5000000000" for an Int32? parameter raises an OverflowException; both happen inside the existing try, so they come out as an ArgumentException as before. The assignment happens only after the conversion returns, so a rejected value leaves the old one in place. The comments on SetValue that demand an exact type become wrong and need to say what now happens.

Tests should pin the stored runtime type as well as the number: an Int32 5 into Int64? must read back as an Int64, and "1.5" into Double? should be tried under a culture with a decimal comma. I would add "true" into Boolean?, 2.6 into both Int32 and Int32? with equal results, null, an empty string and "null" into Double?, and "abc" into Double? for the exception. This matters in practice because RdfOriginalCurve builds parameters straight from a template's DefaultType, so a nullable template probably meets whatever numeric type its source delivers.

@@ -133,20 +133,21 @@
 
         /// <summary>
         /// Sets this._value to <code>val</code>, where <code>val</code> must either be null or a value type.
-        /// If <code>val</code> is not null and not of the type defined for the template of this parameter, an
-        /// <code>ArgumentException</code> is thrown.
+        /// If <code>val</code> is not null and not of the type defined for the template of this parameter, it is
+        /// converted to that type, or to the underlying type if that type is nullable. If <code>val</code> cannot
+        /// be converted, an <code>ArgumentException</code> is thrown.
         /// </summary>
         /// <param name="val">The value to be assigned to the parameter. Must be either null or a value type.</param>
         void SetValue(Object val)
         {
-            // Nullable numeric types get their own path, because Convert.ChangeType cannot target
-            // Nullable<T> directly.
+            // Nullable numeric types get their own path, because for them an empty string and "NULL"
+            // are further ways to express null.
             if (DefaultType == typeof(Double?) || DefaultType == typeof(Int32?) || DefaultType == typeof(Int64?))
             {
                 // Null, an empty string and "NULL" in any letter case are all stored as null. Any
-                // other value must be a boxed value of exactly the target numeric type: for an
-                // Int64? parameter, a boxed 5 (Int32) fails the unboxing and is reported as an
-                // ArgumentException.
+                // other value is converted to the underlying numeric type, just as it would be for
+                // a parameter that is not nullable: for an Int64? parameter, a boxed 5 (Int32) is
+                // stored as 5L, while "abc" is reported as an ArgumentException.
                 try
                 {
                     // If the incomming value is null or "", set _value to null;
@@ -156,9 +157,7 @@
                         (String.IsNullOrEmpty(Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture))) ||
                         (Convert.ToString(val, System.Globalization.CultureInfo.InvariantCulture).Equals("NULL", StringComparison.OrdinalIgnoreCase)))
                         paramValue = null;
-                    else if (DefaultType == typeof(Int32?)) { paramValue = ((Int32?)val).Value; }
-                    else if (DefaultType == typeof(Int64?)) { paramValue = ((Int64?)val).Value; }
-                    else { paramValue = ((Double?)val).Value; }
+                    else { paramValue = ConvertToType(val, DefaultType); }
                 }
                 catch (Exception)
                 {
@@ -191,7 +190,7 @@
                     {
                         // Uses the invariant culture, so "1.5" becomes 1.5 whatever the thread
                         // culture is.
-                        paramValue = Convert.ChangeType(val, DefaultType, System.Globalization.CultureInfo.InvariantCulture);
+                        paramValue = ConvertToType(val, DefaultType);
                     }
                     
                 }
@@ -204,6 +203,21 @@
                         "Expected type: " + DefaultType + "\n" + "Received type: " + val.GetType() + " (" + val + ")");
                 }
             }
+        }
+
+        /// <summary>
+        /// Converts a non-null value to the given type, using the invariant culture. If the type is
+        /// nullable, the value is converted to its underlying type instead, because
+        /// <see cref="Convert"/> cannot target a nullable type. The result is the same object that
+        /// boxing a non-null value of the nullable type would give.
+        /// </summary>
+        /// <param name="val">The value to be converted. Must not be null.</param>
+        /// <param name="type">The type to convert to, which may be nullable.</param>
+        /// <returns>The converted value. Exceptions of a failed conversion are left to the caller.</returns>
+        private static Object ConvertToType(Object val, Type type)
+        {
+            Type targetType = Nullable.GetUnderlyingType(type) ?? type;
+            return Convert.ChangeType(val, targetType, System.Globalization.CultureInfo.InvariantCulture);
         }
 
         public override Int32 GetHashCode()
